Sending the share notification again always goes to every collaborator of the object except the sender and those without a usable address. When one person has lost the mail, everybody else gets it a second time. Let the request carry an optional "recipients" list of email addresses that narrows the mailing to those collaborators. Requests without it must keep mailing everyone, and a value that is not a list should be rejected as a bad request.

Remail takes the collaborators from GetShares(id) and filters them on two conditions only: the entry is not the current user (um.id != cid), and its address is not an empty or dummy one. Everything that passes goes into the ForEach. The caller has no say in who is on that list, so a reminder meant for one person becomes a reminder to the whole group. The need is a choice of recipients in the request, not a different way of sending.

I read "recipients" from the request before RunSafe starts, because a malformed value is a fault of the request and should end with BadRequest before any share is loaded. The check on the address then joins the existing Where as a third condition. The alternative is to walk over the requested addresses and mail each one, but that would make the request the source of addresses. With GetShares(id) still the source, the list can only narrow the audience: an address that is not a collaborator's matches nothing and is ignored, and the sender stays excluded even when named.

Take an object shared with ann@example.com and bob@example.com, both distinct from the sender. Today a request with recipients set to ["Bob@example.com"] mails both, since the field is not looked at. With the new condition only bob@example.com passes, because the set compares with OrdinalIgnoreCase; people type addresses in mixed case, and a reminder that silently misses for that reason would be annoying. Requested entries are also trimmed. If the field is the plain string "bob@example.com", the cast to IList<object> gives null and the caller gets BadRequest with "recipients must be a list". Falling back to everyone there would do precisely what the caller tried to avoid.

Absent and empty have to differ. When the field is missing, dobject.Get probably yields null, which still has to be checked; the set then stays null and the condition lets every entry through as now. An explicit JSON null probably ends the same way. An empty list builds an empty set, so nobody is mailed, which is the literal reading of an empty selection. I convert entries with Convert.ToString instead of keeping only strings, as I am not certain how the request parser represents list items; a null entry becomes an empty string and cannot match, because entries with empty addresses should already be dropped by the condition before it.

The summary of the method needs to mention the option, as it is the natural place for a client author to look. Tests should pin down that a request without the field reaches all collaborators, that one address in different case reaches exactly that person, that an unknown address and an empty list reach nobody, that the sender is never mailed, and that a non-list value gives BadRequest with no mail sent.

@@ -467,6 +467,9 @@
         #region Remail
         /// <summary>
         /// Sends EMAIL notification about shared object to EXISTING users.
+        /// An optional "recipients" list of emails in the request limits the notification
+        /// to those collaborators; without it all collaborators are notified.
+        /// Emails which do not belong to a collaborator are ignored.
         /// </summary>
         /// <param name="input">input stream containing Json object with list of shared emails and permission</param>
         public void Remail(System.IO.Stream input)
@@ -495,6 +498,23 @@
                 if (url == null)
                 {
                     return;
+                }
+
+                // null means no restriction, an empty set means nobody
+                HashSet<string> recipients = null;
+                object requested = dobject.Get(request, "recipients");
+                if (requested != null)
+                {
+                    var emails = requested as IList<object>;
+                    if (emails == null)
+                    {
+                        Return(HttpStatusCode.BadRequest, "recipients must be a list");
+                        return;
+                    }
+
+                    recipients = new HashSet<string>(
+                        emails.Select(e => Convert.ToString(e).Trim()),
+                        StringComparer.OrdinalIgnoreCase);
                 }
 
                 if (!this.RunSafe(() =>
@@ -509,7 +529,8 @@
 
                     AppControllers.SharedObjects.GetShares(id)
                         .Where(um => um.id != cid
-                            && !ORMSharedObjectsController.SharedUser.IsEmptyOrDummyAdEmail(um.email))
+                            && !ORMSharedObjectsController.SharedUser.IsEmptyOrDummyAdEmail(um.email)
+                            && (recipients == null || recipients.Contains(um.email)))
                         .ToList()
                         .ForEach(um =>
                         {
